In the find window, the box that ticks or clears all song databases only works one way. Untick one database after using it and the box still claims everything is ticked. Because the window is kept and shown again, the box can also open in a state that contradicts the restored ticks, so the next click clears the list when the user expected to fill it. The box should follow the list: ticked when every listed database is ticked, unticked otherwise, both on opening and after each change. Clicking it should still tick or clear every database.

The CheckAll box drives the database list, but nothing drives the box. CheckAll_CheckedChanged walks DatabasesList and sets each row to CheckAll.Checked, and that is the only link between the two. When a single row changes, or when RestoreSearchParams puts ticks back from the stored names, the box keeps whatever value it last had.

Two situations make that visible. With three databases, ticking the box ticks all three; unticking the second by hand leaves the box ticked over a list that is no longer full. A user who wants the full set back clicks the box, which turns off and clears the other two as well, so a second click is needed. The other situation comes from the window's lifetime: the main window keeps one FrmFind and shows it again, so a box ticked on one visit is probably still ticked on the next, whatever the restored rows say.

The rule I want is simple: the box is ticked when the list has at least one row and every row is ticked, and unticked in every other case. That gives a click a predictable meaning. From a partly ticked list it fills the list; from a full list it clears it. The loop in CheckAll_CheckedChanged already does the right thing for both directions, so it stays as the way the box acts on the rows.

A third, indeterminate look for a partly ticked list is tempting, but I decide against it. In Windows Forms, Checked reads true for an indeterminate box, so moving from indeterminate to checked raises no CheckedChanged, and code that assigns Checked = true in that state has no effect at all. A click on an indeterminate box also goes to unchecked, which is exactly the surprising clear I am trying to remove. A plain two-state box avoids all of this and needs no different setup of the control.

To hear about single rows I subscribe to the list's ItemCheck event in the constructor, straight after InitializeComponent. Doing it there keeps the whole behaviour in one file. The detail to respect is that ItemCheck is raised before the row changes, so asking GetItemChecked for that row inside the handler returns the old value. The check over the rows therefore takes the index of the changing row and its coming state, and reads the control for all the others. Any NewValue other than Unchecked counts as ticked, which matches how GetItemChecked treats a row.

The two controls now notify each other, so there has to be a guard. Without one, unticking a row would untick the box, whose handler would then clear every remaining row. The opposite direction is just as bad: on an empty set of three, ticking the box sets row 0, the rows are not yet all ticked, the box would be turned off again, and the loop, which reads CheckAll.Checked each time, would carry on with false. One boolean, syncingTicks, is set around both operations, and both handlers return at once while it is set.

For the restore I add one call after the loop that sets the rows. The ItemCheck handler already runs for each row whose state changes there, but that alone is not enough. If no row gets ticked, for instance because none of the stored names matches a listed database, no event is raised and a box left ticked earlier would stay ticked. The explicit call settles the final state in every case. It passes -1 as the changing index, since no row is in the middle of a change at that point.

Following the three-row example through the new lines: the box goes on, the flag is set, all rows are ticked, and the box remains on. Unticking row 1 raises ItemCheck with Index 1 and NewValue Unchecked; row 0 reads as ticked, row 1 takes the coming state, the check answers false, and the box goes off while its own handler returns early. Rows 0 and 2 keep their ticks. One click then ticks all three again, where today it would have cleared the two that were left.

There is a consequence for a list with a single database. With no stored names, the row whose name equals CurFolderName is ticked, so if that is the only row the box now opens ticked too, and a click clears it. That follows from the rule and reads correctly on screen. A list with no rows opens with the box unticked, because a tick over nothing would claim a selection that does not exist. Clicking the box over an empty list still toggles it with nothing to act on, as it does now.

Code that drives the box directly should keep its meaning where it matters. Assigning CheckAll.Checked = true ends with every row ticked: either the box was off and the loop runs, or it was on because the rows were already full. Assigning false on a full list clears it. The difference is that assigning false on a partly ticked list does nothing once the box has followed a row to off, whereas today it could clear the rest; whether anything relies on that still has to be checked.

The cost is small. Each row change scans the rows until it meets an unticked one, and during a restore that happens once per changed row, which is negligible for a list meant to be ticked by hand. I prefer that to keeping a running count, which could drift from the control. I also leave the flag out of the restore loop, since letting the box settle along the way harms nothing and the last call has the final word.

A test should pin four things: opening with all databases stored shows the box ticked; opening with only some stored shows it unticked, even if it was ticked on the previous visit of the same window; unticking one row turns the box off and leaves the other rows alone; and ticking the last missing row turns it on. A further case should toggle the box itself from a partial list and confirm that every row is ticked, since that is where a missing guard would show.

@@ -5,7 +5,8 @@
  * rebuilt and the stored options are copied back into the controls. Databases are matched between
  * visits by a lower-case file name, not by list position. OK stores only the options of the tab in
  * view, so the other tab's stored options stay as they were. A timer polls a flag so the labels
- * follow a language change.
+ * follow a language change. The CheckAll box and the ticks of the database list follow each other;
+ * a flag keeps the one from answering a change that the other has just made.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// window opens with the options of the last search. Search stores the options, sets
     /// CommonValues.FindItemsRequested and closes with DialogResult.OK; the main window then
     /// runs the search (CommonMethods.FindDatabaseItems for the databases) and lists the results.
+    /// The CheckAll box ticks or clears every database, and shows whether all of them are ticked
+    /// when the ticks are changed one by one or restored.
     /// </summary>
     public partial class FrmFind : Form
     {
@@ -31,9 +34,17 @@
         /// </summary>
         private List<OneItemAdminItemStructure> databases = new List<OneItemAdminItemStructure>();
 
+        /// <summary>
+        /// True while the form itself brings the CheckAll box and the database ticks into line;
+        /// CheckAll_CheckedChanged and DatabasesList_ItemCheck then do nothing.
+        /// </summary>
+        private bool syncingTicks = false;
+
         public FrmFind()
         {
             InitializeComponent();
+            // Lets the CheckAll box follow the ticks that are changed one by one.
+            DatabasesList.ItemCheck += DatabasesList_ItemCheck;
         }
 
         private void FrmFind_Load(object sender, EventArgs e)
@@ -124,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether every listed database is ticked; an empty list gives false. The row
+        /// InChangingIndex counts as InChangingTicked instead of its present state; -1 means that
+        /// no row is changing.
+        /// </summary>
+        private bool AllDatabasesTicked(int InChangingIndex, bool InChangingTicked)
+        {
+            for (int i = 0; i < DatabasesList.Items.Count; i++)
+            {
+                bool rowTicked = i == InChangingIndex ? InChangingTicked : DatabasesList.GetItemChecked(i);
+                if (!rowTicked)
+                {
+                    return false;
+                }
+            }
+            return DatabasesList.Items.Count > 0;
+        }
+
         private static string DatabaseKey(OneItemAdminItemStructure InDatabase)
         {
             // For example, a filename of "D:\Data\Hymns.DB" gives "hymns"; a null filename gives
@@ -205,6 +234,9 @@
                     : string.Equals(databases[i].name, CommonValues.CurFolderName, StringComparison.OrdinalIgnoreCase);
                 DatabasesList.SetItemChecked(i, check);
             }
+            // Needed even though DatabasesList_ItemCheck follows each tick: when no row gets
+            // ticked no event is raised, and the box would keep its state of the last visit.
+            ShowCheckAll(AllDatabasesTicked(-1, false));
 
             textBoxBiblePhrase.Text = p.FindBibleSearchPhrase ?? "";
             if (comboBibleVersion.Items.Count > 0)
@@ -249,11 +281,40 @@
 
         private void CheckAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Ticks or clears every database at once, following the CheckAll box.
+            if (syncingTicks)
+            {
+                // The box was only set to match the ticks, so the ticks stay as they are.
+                return;
+            }
+            // Ticks or clears every database at once, following the CheckAll box. The flag keeps
+            // the box from changing back while only some of the rows are done.
+            syncingTicks = true;
             for (int i = 0; i < DatabasesList.Items.Count; i++)
             {
                 DatabasesList.SetItemChecked(i, CheckAll.Checked);
             }
+            syncingTicks = false;
+        }
+
+        private void DatabasesList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (syncingTicks)
+            {
+                return;
+            }
+            // ItemCheck is raised before the row changes, so its coming state is taken from the
+            // event and not from the list.
+            ShowCheckAll(AllDatabasesTicked(e.Index, e.NewValue != CheckState.Unchecked));
+        }
+
+        /// <summary>
+        /// Sets the CheckAll box without ticking or clearing any database.
+        /// </summary>
+        private void ShowCheckAll(bool InAllTicked)
+        {
+            syncingTicks = true;
+            CheckAll.Checked = InAllTicked;
+            syncingTicks = false;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
